Replacing the sticks of a stick annotation takes a clear followed by an add loop over the live list, and every caller has to repeat that. If the source is the annotation's own list, the clear empties it first. Copying an annotation onto itself has the same flaw and loses all its sticks. Callers need one safe call, SetSticks, that replaces the stick values with a given sequence.

The stick values sit in m_StickList. It is created with the instance and handed out through the get-only StickList property, which is the live object. Anyone who wants to set a new series of sticks has to call Clear on it and then Add each value. CopyTo does exactly that for its target: it calls Clear on SticksAnnotData.m_StickList and then loops over this.m_StickList. The pattern is only correct when the source and the target lists are different objects. If the target is the source instance, Clear empties the very list the foreach is about to read. Say an instance holds {3, 5} and CopyTo is called with the instance itself: the type check passes, the list is cleared, the loop runs zero times, and the instance ends with no sticks. A caller who does the same by hand, for example clearing StickList and then refilling it from a query over StickList, runs into the same trap.

I want a public SetSticks method that takes an IEnumerable<double> and replaces the contents. It reads the whole sequence into a new list before it touches m_StickList, then clears and calls AddRange. Taking a snapshot first makes the own-list case safe. Because it copies from any sequence, callers can pass arrays, other lists or LINQ results without writing loops. A null sequence leaves the list empty. That fits "no sticks" better than throwing, since clearing is what callers do today anyway.

I keep m_StickList as the one list object and do not assign a new list to it. The doc comment on m_StickList promises that the list is never replaced, and some callers probably hold a reference to it. A settable StickList property would break that promise and would also raise the question of whether it should carry a [Param] mark. A method avoids both problems.

CopyTo should use the new method instead of its own clear-and-loop. Then both paths share one implementation, and self-copy stops wiping the sticks. For distinct instances nothing changes: a target holding {7, 8} copied from a source of {3} still ends as {3}. The two instances still keep separate list objects, because SetSticks copies values into the target's own list. Copying onto itself now keeps {3, 5} instead of ending empty, which is the one difference a caller would notice. The comment above that block needs rewording so it no longer describes the loop and so it mentions the self-copy case. CloneTo always passes a fresh instance, so its result is unchanged.

Tests should cover four cases. SetSticks with {1, 2, 3} on an instance holding {9} gives {1, 2, 3}, and StickList is still the same object afterwards. SetSticks(StickList) on {4, 6} stays {4, 6}. SetSticks(null) on {4} gives an empty list. CopyTo(this) on {3, 5} returns true and keeps {3, 5}.

@@ -68,6 +68,28 @@
             get { return m_StickList; }
         }
 
+        /// <summary>
+        /// Replaces every stick value with the given sequence, in its order. A null sequence
+        /// leaves the list empty. The values are read before the list is cleared, so passing
+        /// StickList itself keeps its contents. The list object behind StickList stays the same.
+        /// </summary>
+        public void SetSticks(IEnumerable<double> Sticks)
+        {
+            List<double> NewSticks;
+
+            if (Sticks != null)
+            {
+                NewSticks = new List<double>(Sticks);
+            }
+            else
+            {
+                NewSticks = new List<double>();
+            }
+
+            m_StickList.Clear();
+            m_StickList.AddRange(NewSticks);
+        }
+
         [Param]
         public Color StickColor
         {
@@ -213,15 +235,10 @@
 
                 SticksAnnotData.m_StickColor = this.m_StickColor;
 
-                // The target's list is emptied first and then refilled value by value. A target
+                // The target's list is refilled with a copy of this list's values. A target
                 // holding {7, 8} copied from a source of {3} ends as {3}, and the two instances
-                // keep separate list objects.
-                SticksAnnotData.m_StickList.Clear();
-
-                foreach (double i_double in this.m_StickList)
-                {
-                    SticksAnnotData.m_StickList.Add(i_double);
-                }
+                // keep separate list objects; copying an instance onto itself keeps its sticks.
+                SticksAnnotData.SetSticks(this.m_StickList);
 
                 SticksAnnotData.m_ZOrder = m_ZOrder;
                 SticksAnnotData.m_YAxisType = this.m_YAxisType;
